When the card lists every issue in a field, nothing connects a row in the list to the matching spot in the text. In single-issue mode the owner knows which issue is shown and can emphasise its underline. In list mode the card reports only clicks, so the owner cannot tell which issue the user is looking at. The card should report, in list mode, which issue row the pointer is over, and when it leaves every row. The owner can then highlight the matching underline while the user scans the list.

Today the card has two modes. ShowIssue puts one IssueViewModel into Items, sets IssueId and clears ListMode. ShowList fills Items with one view model per snapshot issue, sets ListMode and nulls IssueId. The only traffic from the card to its owner is a set of events raised from button handlers: apply, ignore, secondary, accept all, disable app, open editor and close. The owner renders underlines with `_cardOpen && !_card.ListMode ? _card.IssueId : null` as the emphasised issue. So in list mode no underline is ever singled out, and the card offers nothing the owner could use to single one out.

The gap belongs to the card itself. It is the only part that knows which row sits under the pointer, because the rows are item containers generated inside Items. The owner sees the card as a window and a set of events. The fix is for the card to expose the hovered issue, as a readable value and as an event that fires on change. I plan a `HoveredIssueId` property of type `int?` and a `HoveredIssueChanged` event carrying the same `int?`. This matches how ListMode and IssueId already describe the card's state while the events describe what happened.

One option is to put MouseEnter and MouseLeave handlers on the item template in the markup. I would rather not. Only this code-behind changes, and the template probably contains several nested elements: the message, replacement buttons and the ignore button. Enter and leave events on nested elements are easy to get subtly wrong. Instead I subscribe to MouseMove on Items in the constructor. I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(Items, element)` for the row container. Then `Items.ItemContainerGenerator.ItemFromContainer` gives back the IssueViewModel, and its Id is already used by OnIssueAction. If the pointer is over Items but between rows, ContainerFromElement returns null. If the element is not in a generated container, ItemFromContainer returns an unset value that fails the pattern match. Either way the result is null, which is the right answer.

The event must fire only on a change. Otherwise every mouse move inside a row floods the owner with identical notifications. So all updates go through one setter, which returns early when the new id equals HoveredIssueId. That setter is also the single place where the property and the event stay in step.

Several moments have to reset the hover to null. When the pointer leaves Items, a MouseLeave handler clears it. When the window becomes invisible, an IsVisibleChanged handler clears it. The controller hides the card through HideCard, and a hidden card must not keep claiming a hovered row. When ShowIssue runs, single mode has no hover concept, so it clears as well. The mouse-move handler also returns early when ListMode is false, so a single-issue card never reports a hover.

ShowList needs care because the owner calls it again after every change to the snapshot, for example after an ignore or an apply. The new ItemsSource replaces every container. The row that was under the pointer may now hold a different issue or nothing at all. I clear the hover right after assigning ItemsSource rather than trying to carry the old id over. Carrying it over could leave an underline emphasised for an issue the pointer is no longer over. The next mouse move sets the correct value from the new containers. Clearing only raises an event when something was hovered before, so a fresh ShowList with the pointer elsewhere is silent.

Here is an example. A list holds issues 4 and 7, and the pointer moves from outside the card onto the row for 7, then onto the row for 4, then out of the card. Today none of this produces any event, and the owner's render call passes null throughout. With the change, the owner receives 7, then 4, then null, and HoveredIssueId reads the same values at each point. Moving around inside row 4, for example from its text onto its ignore button, raises nothing extra, because both elements resolve to the same container. In a second case the card shows a single issue 12 and the pointer crosses it. ListMode is false, so HoveredIssueId stays null and no event fires, as before.

Callers keep working unchanged. Nothing existing is renamed, and ShowIssue and ShowList still set ListMode, IssueId, the header, the items and the footer in the same order. In ShowIssue the new code calls SetHoveredIssue(null) after those steps, and in ShowList it calls it after the items and before the footer. The controller does not subscribe yet. Wiring the event into its render call, probably by passing the hovered id when ListMode is true, is a separate step outside this class. Handling MouseEventArgs needs System.Windows.Input, which is not imported yet, so the using list grows by one line. The file's opening comment says the card's only outward signals are click events carrying ids, so I extend it to mention the hover reporting.

I checked whether OriginalSource might be null or not a DependencyObject. The lookup treats both as no row. Items is the named list the file already fills, so whatever control it is, it derives from ItemsControl and the static lookup applies.

A test should pin down four things. Hovering a row raises the row's id once. Moving within the row raises nothing more. Leaving Items or hiding the window raises null. ShowIssue and a repeated ShowList both leave HoveredIssueId null and raise null only if a row was hovered before.

@@ -3,10 +3,12 @@
  * either with a single issue (ShowIssue) or with every issue of a field (ShowList), and records
  * which mode is active in ListMode and IssueId. Button clicks in the card's markup only raise
  * events carrying the issue id or replacement text, so the owner decides what applying, ignoring
- * or disabling actually does.
+ * or disabling actually does. In list mode it also reports which issue row the pointer is over
+ * (HoveredIssueId and HoveredIssueChanged), so the owner can emphasise that issue in the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belsavel.Monitor;
 
 namespace Belsavel.UI;
@@ -16,6 +18,14 @@
 	public SuggestionCard()
 	{
 		InitializeComponent();
+		// Hover tracking is wired here rather than in the item template so a row reports the same
+		// issue whichever element inside it the pointer is over.
+		Items.MouseMove += OnItemsMouseMove;
+		Items.MouseLeave += (_, _) => SetHoveredIssue(null);
+		IsVisibleChanged += (_, _) =>
+		{
+			if (!IsVisible) SetHoveredIssue(null);
+		};
 	}
 
 	public event Action<int /* issueId */, string /* replacement */>? ApplyRequested;
@@ -27,11 +37,23 @@
 	public event Action? CloseRequested;
 
 	/// <summary>
+	/// Raised in list mode when the pointer moves onto a different issue row, or off every row,
+	/// with the hovered issue's id or null. Moving within one row raises nothing.
+	/// </summary>
+	public event Action<int?>? HoveredIssueChanged;
+
+	/// <summary>
 	/// True after ShowList and false after ShowIssue; IssueId is the shown issue's id in single
 	/// mode and null in list mode.
 	/// </summary>
 	public bool ListMode { get; private set; }
 	public int? IssueId { get; private set; }
+
+	/// <summary>
+	/// The id of the list row under the pointer, or null when no row is hovered, the card is in
+	/// single mode, or the card is hidden.
+	/// </summary>
+	public int? HoveredIssueId { get; private set; }
 
 	/// <summary>Replace the card content with a single issue.</summary>
 	public void ShowIssue(OverlayIssue issue, string footer, string processName)
@@ -41,6 +63,7 @@
 		Header.Visibility = Visibility.Collapsed;
 		Items.ItemsSource = new[] { new IssueViewModel(issue.Id, issue.Issue) };
 		SetFooter(footer, processName);
+		SetHoveredIssue(null);
 	}
 
 	/// <summary>Replace the card content with every issue in the field.</summary>
@@ -57,6 +80,8 @@
 		AcceptAll.Visibility = snapshot.Issues.Any(i => i.Issue.Replacements.Count > 0)
 			? Visibility.Visible : Visibility.Collapsed;
 		Items.ItemsSource = snapshot.Issues.Select(i => new IssueViewModel(i.Id, i.Issue)).ToList();
+		// The rows were rebuilt, so the old hovered row is gone; the next mouse move finds the new one.
+		SetHoveredIssue(null);
 		SetFooter(footer, snapshot.ProcessName);
 	}
 
@@ -65,6 +90,28 @@
 		FooterText.Text = footer;
 		DisableApp.Content = "Off in " + processName;
 		DisableApp.ToolTip = "Stop checking in " + processName;
+	}
+
+	private void OnItemsMouseMove(object sender, MouseEventArgs e)
+	{
+		if (!ListMode) return;
+		SetHoveredIssue(IssueUnder(e.OriginalSource as DependencyObject));
+	}
+
+	private int? IssueUnder(DependencyObject? element)
+	{
+		if (element is null) return null;
+		// Between rows there is no container; an element outside generated rows gives no item.
+		var container = ItemsControl.ContainerFromElement(Items, element);
+		return container is not null && Items.ItemContainerGenerator.ItemFromContainer(container) is IssueViewModel issue
+			? issue.Id : null;
+	}
+
+	private void SetHoveredIssue(int? id)
+	{
+		if (HoveredIssueId == id) return;
+		HoveredIssueId = id;
+		HoveredIssueChanged?.Invoke(id);
 	}
 
 	private void OnReplacement(object sender, RoutedEventArgs e)
